The save confirmation on the delivery permission screen always asks "Do you want to save ?". It never says how many users are ticked. A user can confirm a save with nobody selected and not notice. Pressing send before the user list arrives, or after it failed to load, still opens the dialog. Confirming it then sends a request with no selection data at all. The confirmation should state how many of the loaded users will get delivery permission, and call out an empty selection clearly. Sending should be refused, with a message saying whether the list is still loading or failed to load.

Today `Btn_send_Click` builds a custom dialog. It sets the header to "Save Info" and the message to the fixed text "Do you want to save ?". When the user presses yes, the yes handler calls `Get_User_Object`, sets `_op`, and calls `Set_Permission_Delivery` on the UI thread. Nothing in the dialog tells the user what is about to be saved. The flags live in `list_user`, and the select-all checkbox and the adapter rows change them. So the only way to check the selection is to scroll the list before pressing send.

There is also a worse path. `list_user` is null until the background thread in `Populate_ListView` assigns it. If the web call throws, or returns null, it stays null for good. The send button is wired in `HandleEvents` at the end of `OnCreate`, so it is live from the first frame. If it is pressed while the list is null, the dialog still appears. On yes, `Get_User_Object` calls `Get_Xml_String`, whose `foreach` over the null list throws. The catch in `Get_User_Object` swallows it and returns the partly filled object. That object is then sent with the company code and entry user set but with no `_xml_str` assigned. The server receives a save with no selection data, and the user may see "Information Saved Successfully."

I want the dialog to carry the selection summary. To do that, the click handler needs the list, so the null case has to be settled before the dialog is built. I will put that check at the top of `Btn_send_Click`, ahead of the existing `try`. When `list_user` is null, it shows a failure message and returns without showing the dialog. A single message would mislead, though. "Still loading" is wrong after a failed load, and "could not be loaded" is wrong in the first second. So the handler needs to know whether the fetch has finished.

For that I am adding a `volatile bool` field next to `list_user`. The background thread in `Populate_ListView` sets it just before `prodialog.Dismiss()`. That line is already reached whether the fetch succeeded or threw, as its comment says, so the flag is set on both paths. I will extend that comment so it stays accurate. The flag is written on a background thread and read in the click handler on the UI thread, which is why I mark it `volatile`. With the flag in place, a null list maps to one of two messages through the existing `MyMessageForm().Failure_Message`: "User list is still loading." before the fetch ends, and "User list could not be loaded." after it.

One alternative is to keep `btn_send` hidden or disabled until `Show_User_List` runs. `FindViews` sets it visible on purpose, though, and a disabled button gives no reason when the load fails. The message path explains itself and leaves the existing visibility setup alone. A second alternative is to keep the dialog but swap in an empty XML string when the list is null. That would still send a meaningless save, so I reject it.

For the message I am adding two small private methods after `Get_User_Object`. `Count_Selected_Users` walks `list_user` and counts entries whose `_ha` is true. That is the same test `Get_Xml_String` uses to decide which ids become rows in the "uc" table, so the count shown always equals the number of rows that will be sent. `Get_Confirm_Message` turns the count and `list_user.Count` into text. I keep the counting separate from the XML building rather than returning the count out of `Get_Xml_String`. The dialog is built before the user confirms, and producing XML just to read a count would be wasteful and would tangle the two jobs.

Take an example with five loaded users where ids 5 and 9 are ticked. Today the dialog says "Do you want to save ?", and yes sends two "uc" rows, 5 then 9. With the new lines, the dialog says "Give delivery permission to 2 of 5 users. Do you want to save ?". The same two rows are sent on yes, because `Get_Xml_String` and the yes handler are untouched.

The empty selection deserves its own wording. If the user clears select-all and confirms, `Get_Xml_String` produces a table with no rows, which the server probably treats as nobody having delivery permission. With nothing ticked out of five, the new message is "No user is selected. Do you want to save without any user ?". That is an explicit warning rather than a bare count of 0 of 5. I am not blocking that save, because clearing every permission may well be what the user means. The same branch also covers a server reply with an empty but non-null list, where the count is zero of zero.

Everything else in the yes handler stays as it is. The `_op` override from `_option`, the call to `Set_Permission_Delivery`, and the success and failure texts are all unchanged. The header "Save Info" is kept, and only the message line changes. The count is taken when the dialog is built. Between then and the yes press the dialog covers the screen, so the flags cannot plausibly change in between.

I also need to fix one comment. `Show_User_List` explains that a null reply leaves the list view empty and gives the select-all checkbox nothing to act on. It should now add that send reports the list could not be loaded, since that is the new behaviour on that path. The comment on `list_user` already warns that handlers must allow for null, and the send handler now does. `Chk_box_all_CheckedChange` already returns early on null, so it needs no change.

A test should pin down the guard. With `list_user` null and the flag false, pressing send must show the loading message and never build the dialog. With the flag true, it must show the load-failure message. In neither case may `Set_Permission_Delivery` be called. Another test should pin the wording: two of five ticked gives the "2 of 5" text, none ticked gives the no-user warning, and select-all checked on five users gives "5 of 5".

A final test should confirm that the count always matches the rows `Get_Xml_String` produces for the same list. That way the dialog can never promise a different selection from the one that is sent.

@@ -38,6 +38,11 @@
         /// that read it must allow for that.
         /// </summary>
         private List<BO.LT_User_Basic_BO> list_user;
+        /// <summary>
+        /// Set by Populate_ListView once the fetch has ended, whether it succeeded or not, so a
+        /// null list_user can be told apart as still loading or failed to load.
+        /// </summary>
+        private volatile bool list_load_finished = false;
         private CheckBox chk_box_all;
         private Button btn_send;
         private LinearLayout lout_location;
@@ -123,6 +128,15 @@
 
         private void Btn_send_Click(object sender, EventArgs e)
         {
+            // The confirmation counts the selected users, so it needs the loaded list.
+            if (list_user == null)
+            {
+                if (list_load_finished)
+                { new MyMessageForm().Failure_Message(this, "User list could not be loaded."); }
+                else
+                { new MyMessageForm().Failure_Message(this, "User list is still loading."); }
+                return;
+            }
             try
                 {
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -132,7 +146,9 @@
                     TextView tv_header = mView.FindViewById<TextView>(Resource.Id.tv_header);
                     TextView tv_message = mView.FindViewById<TextView>(Resource.Id.tv_message);
                     tv_header.Text = "Save Info";
-                    tv_message.Text = "Do you want to save ?";
+                    // The message states how many of the loaded users are selected, so a save
+                    // with nobody selected is not made by mistake.
+                    tv_message.Text = Get_Confirm_Message(Count_Selected_Users());
                     builder.SetView(mView);
                     AlertDialog ad = builder.Create();
                     ad.Show();
@@ -196,6 +212,32 @@
             catch (Exception ex) { }
             return _obj;
 
+        }
+        /// <summary>
+        /// Counts the users whose _ha is true, the same entries Get_Xml_String writes as rows.
+        /// </summary>
+        private int Count_Selected_Users()
+        {
+            int count = 0;
+            foreach (var item in list_user)
+            {
+                if (item._ha == true)
+                { count = count + 1; }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Wording for the save confirmation. For example, 2 of 5 selected gives
+        /// "Give delivery permission to 2 of 5 users. Do you want to save ?", and 0 selected
+        /// asks whether to save without any user.
+        /// </summary>
+        private string Get_Confirm_Message(int selected_count)
+        {
+            if (selected_count == 0)
+            {
+                return "No user is selected. Do you want to save without any user ?";
+            }
+            return "Give delivery permission to " + selected_count + " of " + list_user.Count + " users. Do you want to save ?";
         }
         /// <summary>
         /// Makes a one-column table "uc" holding the id of each user whose _ha is true, in list
@@ -253,8 +295,9 @@
                        RunOnUiThread(Show_User_List);
                    }
                    catch { }
-                   // Reached whether the fetch succeeded or threw, so the dialog closes in both
-                   // cases.
+                   // Reached whether the fetch succeeded or threw, so the load is marked finished
+                   // and the dialog closes in both cases.
+                   list_load_finished = true;
                    prodialog.Dismiss();
                }).Start();
             }
@@ -266,7 +309,8 @@
             try
             {
                 // A null reply leaves the list view empty, and the select-all checkbox then has
-                // nothing to act on.
+                // nothing to act on, while the send button reports that the list could not be
+                // loaded.
                 if (list_user != null)
                 {
                     adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.LT_Cus_Listview_UserPermission_Layout, list_user, 3);
